When a refreshed response cannot be parsed, the loader throws away the object it already holds. A consumer with good data on hand suddenly reads null from DataObject, and the list built from it is dropped too, because of one truncated or empty payload. A parse that gives nothing should leave the previous object and its list in place, both during the failure notifications and afterwards. Failure events, fallback loads and the retry on the next non-forced load must keep working as they do today. Callers will therefore see the older object instead of null after a failed parse.

The trouble sits in how QTN stores what it parses. Every attempt writes straight into DataObject, and only afterwards does the code look at DataObject to decide whether the attempt worked. The property does two jobs at once: it is the result that consumers read, and it is the scratch variable for the parse in progress. When the parse yields null, the scratch use wins and the good value is gone.

This happens on each path. With a ParseHandler set, its return value is assigned directly, so a null return blanks the object and then returns without reaching VFN. On the built-in path the result of EZL.Q is assigned first, which already wipes the old object before Json.NET has had its turn. If Json.NET then throws, the exception is logged and swallowed and DataObject simply stays null.

The setter makes the loss wider than one field. It also sets YKL to false, and the comment on YKL says that this makes ZFN parse the list again. So a failed parse invalidates the list as well, although nothing newer exists to build a list from. I want both the object and its list to survive until there is something to replace them with.

Take an instance that holds object A and has no ParseHandler, and let the raw value be a truncated JSON string such as an opening brace with no closing one. Assume EZL.Q yields null for it. Today DataObject becomes null at that point, Json.NET throws, the catch logs it, DataObject is still null, and the error subscribers and HFN run while consumers read null. With the new lines the nulls stay in a local called parsed, DataObject still refers to A, and the same failure steps follow.

The second input worth tracing is the four-character text null. Json.NET deserializes that to a null reference without throwing, so the catch never runs. Today A is lost in the same way and nothing is logged there. Under the new code parsed ends up null, A stays, and the failure path is reached exactly as before. Covering this one matters because a remedy placed only in the catch block would miss it.

The simplest idea is to remember the old object, let the parse overwrite DataObject, and put the old one back on failure. I reject it because the setter would run again and clear YKL, so the list would still be dropped, and because there would be a window in which another reader sees null. Parsing into a local and publishing only a finished result has neither problem.

Keeping the object has a consequence in QP, though. Its condition parses the cached value only when DataObject is null or the entry has expired. Today a failed parse leaves DataObject null, and that null is what makes the next non-forced QP parse again. If I only stopped the overwriting, a held A with an unexpired entry would make QP skip the parse, and the failure would quietly stick until the timeout passed.

It bites hardest with a fallback. The failure path hands over to HFN, which may start a fallback load. If that load comes back through QP without forcing and the fallback's raw value is cached and still fresh, the unmodified condition would see A and never parse the fallback. The fallback would be requested and then ignored, which is worse than the present behaviour.

So the information that null used to carry has to live somewhere else. I add a private bool, lastParseFailed, and QP treats it just like a missing object. It sits before the YIN call in the condition, so the expiry check is still not evaluated after a failed parse, as is the case today when DataObject is null. With A held, a failed parse and an unexpired entry, the condition is true through the flag; today it is true through the null. The decision is the same in both.

The flag is cleared in the DataObject setter instead of in QTN. The property is public, so something outside may assign an object after a failure; today that assignment makes DataObject non-null and QP goes back to looking only at expiry. Clearing the flag in the setter keeps that. Assigning null also clears it, which does no harm, because the null check comes first in the condition.

Both parse paths now end in the same way, so I put that ending in one small private method, AcceptParsed. Given null it records the failure and returns false; given a result it assigns DataObject and calls VFN, in the order used today. It has to set the flag before the failure steps that follow in QTN, since a fallback may re-enter QP from inside them. I type the local and the parameter as object, like the property itself, so the assignments keep the same static type they have now.

The ParseHandler contract stays put in one respect: a null return still ends QTN with neither a loaded nor a failed event. I considered routing it to HFN, but that would raise failures and perhaps start fallback loads for handlers that return null on purpose. What does change is that the old object remains, so the comment on the ACL delegate has to say so, and the overview at the top needs the new parse condition too.

The visible difference is for code that reads DataObject after a failure. Anyone using null there as the sign of failure now gets the older object, and on the ParseHandler path no event tells them otherwise. SCL derives from this class, reads base.FTN and overrides both VFN and HFN. Since a failed parse never reaches VFN, its success handling is probably unaffected, but whether it asks for a next page after a failed one, with the older object in hand, still has to be checked.

A test should load a good value, then feed the truncated string and the text null, and assert that DataObject is the same reference as before, that the failed event is raised, and that ZFN does not ask for the list to be parsed again. A second should keep the cache entry fresh and check that the next QP(false) parses again after a failure, and that a cached fallback replaces A. A third should have a ParseHandler return null and expect A to remain with no event. Finally, a good parse following a bad one should leave QP skipping a fresh entry as usual.

@@ -2,11 +2,12 @@
  * Loads one request's data through a cache, turns the raw result into a typed object, and raises
  * events at each stage. QP chooses or rebuilds the request, raises the loading event, derives a
  * key with CreateKeyDelegate and passes the request to the cache along with HFN as its failure
- * callback. It then reads the cached raw value and, when no object is held yet or the entry has
- * passed CacheTimeOut, parses it with QTN. QTN tries ParseHandler, then EZL.Q, then Json.NET;
- * success raises the loaded event through VFN, and failure goes to HFN, which may retry with a
- * fallback request. ZFN turns the parsed object into a list and reuses that list until DataObject
- * is set again.
+ * callback. It then reads the cached raw value and parses it with QTN when no object is held yet,
+ * when the last parse gave nothing, or when the entry has passed CacheTimeOut. QTN tries
+ * ParseHandler, then EZL.Q, then Json.NET; success replaces DataObject and raises the loaded
+ * event through VFN, while failure keeps the object already held and goes to HFN, which may retry
+ * with a fallback request. ZFN turns the parsed object into a list and reuses that list until
+ * DataObject is set again.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 		internal delegate TKey PCL(Pelvedor.NetworkRequest request);
 		/// <summary>
 		/// Custom parser; QTN passes the error subscribers as the optional callback, and a null
-		/// return ends QTN with neither a loaded nor a failed event.
+		/// return ends QTN with neither a loaded nor a failed event and leaves the object already
+		/// held in DataObject as it is.
 		/// </summary>
 		internal delegate TResult ACL(TRaw data, A.ExceptionCallback onErrorHandler = null);
 		/// <summary>
@@ -52,6 +54,12 @@
 		/// it so that ZFN parses the list again.
 		/// </summary>
 		protected bool YKL;
+		/// <summary>
+		/// True when the most recent parse gave no object, in which case DataObject may still hold
+		/// an older one. QP then parses the cached value even if the entry has not expired; the
+		/// DataObject setter clears it.
+		/// </summary>
+		private bool lastParseFailed;
 
 		public NPL<TKey, TRaw> Cache {
 			get {
@@ -98,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last object that was parsed successfully or assigned from outside. A parse that
+		/// gives nothing does not touch it, so it can be older than the cached raw value.
+		/// </summary>
 		public object DataObject {
 			get {
 				return this.dataObject;
@@ -105,6 +117,7 @@
 			set {
 				this.dataObject = value;
 				this.YKL = false;
+				this.lastParseFailed = false;
 			}
 		}
 
@@ -314,9 +327,11 @@
 			// forwards it to SKL subscribers.
 			TRaw cached = this.Cache.W (key, new Pelvedor.GetDataErrorHandler (this.UFN));
 
-			// Example: with forceRefresh false and DataObject already set, the cached value is
-			// parsed only when expired; forceRefresh true skips parsing here entirely.
-			if (!forceRefresh && (this.DataObject == null || this.YIN (this.Request))) {
+			// Example: with forceRefresh false and DataObject set by a good parse, the cached
+			// value is parsed only when expired. After a failed parse DataObject may be an older
+			// object, so the cached value is parsed whatever its age; otherwise a fresh fallback
+			// entry would be ignored. forceRefresh true skips parsing here entirely.
+			if (!forceRefresh && (this.DataObject == null || this.lastParseFailed || this.YIN (this.Request))) {
 				this.QTN (cached);
 			}
 		}
@@ -387,16 +402,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one parse and returns true when it gave a result. A result replaces DataObject and
+		/// raises the loaded event; null leaves DataObject and its list untouched and only records
+		/// the failure, so that QP parses again.
+		/// </summary>
+		private bool AcceptParsed (object parsed)
+		{
+			if (parsed == null) {
+				this.lastParseFailed = true;
+				return false;
+			}
+
+			this.DataObject = parsed;
+			this.VFN ();
+			return true;
+		}
+
 		public virtual void QTN (TRaw raw)
 		{
 			// A ParseHandler takes full control; the built-in string parsing below never runs when
 			// one is set.
 			if (this.ParseHandler != null) {
-				this.DataObject = this.ParseHandler (raw, this.errorHandlers == null ? null : this.errorHandlers);
-				if (this.DataObject == null) {
-					return;
-				}
-				this.VFN ();
+				// A null result raises no event here, and the object already held stays.
+				this.AcceptParsed (this.ParseHandler (raw, this.errorHandlers == null ? null : this.errorHandlers));
 				return;
 			}
 			// Parsing subscribers are raised only on the built-in path.
@@ -410,22 +439,19 @@
 					return;
 				}
 
-				// EZL.Q is tried first; Json.NET runs only when it yields null.
-				this.DataObject = EZL.Q<TResult> (raw as string ?? string.Empty);
-				if (this.DataObject != null) {
-					this.VFN ();
-					return;
+				// EZL.Q is tried first; Json.NET runs only when it yields null. Both write to a
+				// local, so the object already held is replaced only by a finished result.
+				object parsed = EZL.Q<TResult> (raw as string ?? string.Empty);
+				if (parsed == null) {
+					// Json.NET exceptions are logged and swallowed, leaving parsed null so that
+					// the failure path below runs.
+					try {
+						parsed = JsonConvert.DeserializeObject<TResult> (raw as string ?? string.Empty);
+					} catch (Exception ex) {
+						YK.G (OJK.N (116673), new object[] { ex.ToString () });
+					}
 				}
-
-				// Json.NET exceptions are logged and swallowed, leaving DataObject null so that
-				// the failure path below runs.
-				try {
-					this.DataObject = JsonConvert.DeserializeObject<TResult> (raw as string ?? string.Empty);
-				} catch (Exception ex) {
-					YK.G (OJK.N (116673), new object[] { ex.ToString () });
-				}
-				if (this.DataObject != null) {
-					this.VFN ();
+				if (this.AcceptParsed (parsed)) {
 					return;
 				}
 			}
